Status codes returned by the reader library carry both a component and an error, but `ParseError` throws the component away and returns only the error text. A log line cannot tell a HAL timeout from a PAL timeout. Callers need a readable message naming both parts. The ISO14443 protocol components this program drives should also have names, not numeric IDs.

`ParseError` splits the status word with `GetComp` and `GetError`, then calls both `Getcompname` and `GetErrorString`. It returns only `errstr`, so the `compname` it computes is discarded. The same error byte can come from many layers. A caller that shows the result gets "IO Timeout Error" for 0x0201 and for 0x0601 alike. `Getcompname` is private, so nobody outside the class can recover the component name either. The doc comment says only five components have names: generic, BAL, HAL, PAL ISO14443P3A and PAL SLI15693. The program also has an ISO14443B subclass, so a status from the P3B or P4 protocol layers prints as a bare decimal ID. For example, 0x0400 gives "Component ID1024".

`ParseError` itself has to keep its output. Existing tests expect exactly "Collision Error" from 0x0A03 and "Error Unknow" from 0x0A55. Changing its result would break them and any caller that compares the text. So I add a separate public method that returns "component: error" and leave `ParseError` untouched. I considered making `Getcompname` public, but then every caller would have to mask the status and join the two strings, which the class already knows how to do. I also considered naming every entry in `PH_COMP_CODE`. That is a long list of application and driver layers this program never touches. I name only the three ISO14443 protocol layers next to the existing P3A entry, because those fit the card types in use. Everything else keeps the "Component ID" plus decimal fallback. The doc comment changes from five to eight named components. Its 0x0700 example still holds.

One edge case needs care. A status of 0 means success, and "Generic Component: No Error" would read as if something had happened. When the whole status is 0, the new method returns just the error text, "No Error". A nonzero status in the generic component, such as 0x0003, still gets its prefix: "Generic Component: Collision Error". An error byte with no text keeps the "Error Unknow" wording from `GetErrorString`. For 0x0A55 that gives "PAL SLI15693 Component: Error Unknow".

Some examples, old and new. For 0x0201, `ParseError` gives "IO Timeout Error", and the new method gives "HAL Component: IO Timeout Error". For 0x0403, `ParseError` still gives "Collision Error". The new method gives "PAL ISO14443P3B Component: Collision Error", where the old component lookup would have produced "Component ID1024". For 0x0221, the new text is "HAL Component: Invalide parameter Error", with the existing spelling kept.

Tests should fix that 0 returns "No Error" with no prefix and that 0x0201 returns "HAL Component: IO Timeout Error". They should check that 0x0603 names "PAL ISO14443P4 Component" and that an unnamed component such as 0x0701 falls back to "Component ID1792: IO Timeout Error". The existing `ParseError` assertions must keep passing unchanged.

@@ -198,7 +198,7 @@
         public static extern int phhalHw_ApplyProtocolSettings(IntPtr pDataParams, byte bCardType);
 
         /// <summary>
-        /// Expects a value already masked with PH_COMP_MASK. Only five components have names. Any
+        /// Expects a value already masked with PH_COMP_MASK. Only eight components have names. Any
         /// other value, such as 0x0700, yields "Component ID1792" because the number is printed in
         /// decimal.
         /// </summary>
@@ -215,6 +215,12 @@
                     return "HAL Component";
                 case PH_COMP_CODE.PAL_ISO14443P3A:
                     return "PAL ISO14443P3A Component";
+                case PH_COMP_CODE.PAL_ISO14443P3B:
+                    return "PAL ISO14443P3B Component";
+                case PH_COMP_CODE.PAL_ISO14443P4A:
+                    return "PAL ISO14443P4A Component";
+                case PH_COMP_CODE.PAL_ISO14443P4:
+                    return "PAL ISO14443P4 Component";
                 case PH_COMP_CODE.PAL_SLI15693:
                     return "PAL SLI15693 Component";
                 default:
@@ -316,6 +322,22 @@
         }
 
         /// <summary>
+        /// Returns the component name and the error text together. For example, 0x0201 gives
+        /// "HAL Component: IO Timeout Error". A status of 0 gives "No Error" alone, because no
+        /// component reported anything.
+        /// </summary>
+        public static string ParseErrorDetail(int RetCode)
+        {
+            int comp = GetComp(RetCode);
+            int err = GetError(RetCode);
+
+            if (RetCode == 0)
+                return GetErrorString(err);
+
+            return Getcompname(comp) + ": " + GetErrorString(err);
+        }
+
+        /// <summary>
         /// Returns true only if both the init and the port open return 0. Calling it again
         /// re-initialises the same block and opens the port again.
         /// </summary>
